A workflow can define identifiers that each sample should carry, but nothing says which of them a given sample still lacks. Asking for a value only gives back an empty string, so every caller has to build its own check. Provide a way to get a sample's unfilled identifiers, in list order and each name once, with blank values counting as unfilled. Existing lookups must behave as they do now.

Today the only question I can put to an identifier about a sample is Value, which asks the sample's IdProperties and turns a null result into "". That suits display, but it hides whether anything was entered. A caller who wants to know if a sample is fully identified has to walk the identifiers, call Value on each and decide what an empty result means. The list knows which names are expected, so it is the natural place to answer the question once.

I want two small pieces. Identifier gets HasValue, which says whether the sample holds something usable for it, and the list gets GetMissingIdentifiers, which collects those for which HasValue is false. I build HasValue on Value instead of going to IdProperties again, so the lookup and the null handling stay in one place. Changing Value to return null for a missing entry would also expose the difference, but callers may rely on getting a string they can use directly, so Value stays as it is. Returning the identifiers themselves, not a plain yes or no, lets a caller name what is missing, and an empty result still serves as the yes.

The main decision is what counts as filled in. An identifier holding only spaces does not identify a sample, so I treat white space like an empty value. Take a list of Patient, Batch and Visit, and a sample whose values are "P-17", nothing at all, and a single space. Value gives "P-17", "" and " ", so a caller comparing with "" notices Batch and overlooks Visit. With the new method the result is Batch followed by Visit, in that order. If the sample has "B2" and "V1" for those two instead, the result is empty.

Repeated names need some care. Identifier equality depends only on Name, and samples keep their values in a dictionary keyed by Identifier, so two entries called Batch probably share a single value. Reporting Batch twice would tell the user nothing more, so I skip an identifier that the result already contains. Contains is a linear search, which is fine for the handful of identifiers a workflow is likely to have. An empty list yields an empty result, since nothing is expected of the sample. I add no special handling for a null sample: Value dereferences it, so the new method fails in the same way once there is an identifier to check.

Both members are additions, so existing callers are unaffected, and nothing about how identifiers are written to XML changes. A test should pin down the three-identifier case above, including the order and the white-space value, then a repeated name without a value appearing once, and an empty list giving an empty result. It should also assert that Value still returns a single space unchanged, so that the stricter rule stays in HasValue and does not creep into the lookup.

@@ -59,6 +59,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the identifiers that the sample has no usable value for, in list order. A name
+        /// that occurs more than once in the list is reported once. The result is empty when every
+        /// identifier is filled in.
+        /// </summary>
+        public List<Identifier> GetMissingIdentifiers(Sample sample)
+        {
+            var missing = new List<Identifier>();
+            foreach ( Identifier identifier in List )
+            {
+                if ( !identifier.HasValue( sample ) && !missing.Contains( identifier ) )
+                {
+                    missing.Add( identifier );
+                }
+            }
+            return missing;
+        }
+
         public void AddIdentifiers(XmlElement parentNode)
         {
             XmlElement element = XmlParserHelper.AddElement(parentNode, "identifiers");
@@ -93,6 +111,16 @@
             }
 
             /// <summary>
+            /// Tells whether the sample has a usable value for this identifier. A value that is
+            /// empty or only white space counts as not filled in, although Value still returns it
+            /// unchanged.
+            /// </summary>
+            public bool HasValue(Sample sample)
+            {
+                return !string.IsNullOrWhiteSpace( Value( sample ) );
+            }
+
+            /// <summary>
             /// Compares hash codes, which depend only on Name. Two identifiers with the same name
             /// but different Uids therefore count as equal, for example in List.Contains.
             /// </summary>
